When the friend list or the pending-confirmation page has nothing to show, the page just shows an empty grid. The player cannot tell "you have no friends yet" or "nothing is waiting for your answer" from a page that failed to load. Each page should be able to name an optional placeholder object and, if wanted, a message for it. The placeholder should appear only when a rebuild produces no rows. It should disappear when rows exist, when the page is hidden, and on pages that build no list at all.

Today the two list-building pages, the friend list and the confirm page, follow the same pattern. They find a UIGrid, destroy every child in it, clone one row per entity, and call Reposition. The friend list also logs how many rows it built through PeldevioDebug.Log as "Friend Number[n]". When the component returns no entities, the loop body never runs. CrewNumber stays 0, the grid is left empty, and the only trace is a log line the player never sees. Nothing in the panel reacts to that case, so the visible result is a blank page.

The component already tells us everything we need. CrewNumber counts exactly the rows that were built and added under the grid, and the builders already run on every activation and on every OnNotifySocietyEntityChange while the target is active. So the empty state can be decided at the one moment the code already knows the answer, right after the grid is laid out. It needs no new source of information and no extra subscription.

I want this configurable per instance, in the same way target, Grid, Template and PageType are public fields that the scene sets. So I add a public GameObject EmptyHint, defaulting to null, and a public string EmptyHintText, defaulting to String.Empty. Both are optional. With no hint assigned, every call that touches it returns at once and behaviour is the same as today. That matters because existing scenes will have nothing assigned to the new fields.

The text option exists because the friend list and the confirm page need different wording, and the two pages may share one hint prefab. When EmptyHintText is not empty, it goes onto the first UILabel under the hint. When it is empty, the label keeps whatever text the prefab already carries. That means a scene can bake the message into the prefab and leave the field blank. Writing the text only when showing the hint keeps the hide path cheap.

All showing and hiding goes through one private helper, SetEmptyHintVisible. It returns when EmptyHint is null and calls NGUITools.SetActive, as OnActivate already does for the target. When showing, it applies the text and then refreshes the enclosing UIPanel found with NGUITools.FindInParents. OnActivate does the same refresh after toggling the target, for the same reason: a widget that was just switched on should be drawn without waiting for another change. I considered calling NGUITools.SetActive directly in each builder. But the null check, the label text and the panel refresh would then be copied into four places, and it would be easy to forget one of them.

There are two points in each builder where the hint needs attention. The first is right after the erase loop. The old rows are gone, and the page is now in an in-between state, so the hint goes down until the build finishes. The second is right after Reposition, where the builder calls SetEmptyHintVisible(0 == CrewNumber). Hiding first matters for the early-return paths. If Template or Grid checks fail, they return before the erase. If a clone fails, or a row has no IDObject, the loop returns mid-build, after the erase has already run. In that last case some rows may exist, and a hint left over from an earlier empty build would sit on top of them. Hiding right after the erase prevents that. The cost is that a build which fails on its very first clone shows neither rows nor hint. I think that is right, because the warning log marks it as a setup problem, not an empty list.

On the confirm page the hide goes just before the "Pop the list" lookup of ConfirmTemplate. That lookup uses GameObject.Find, which only finds active objects, and a missing template returns early. Because the hide runs first, a page whose template cannot be found shows nothing rather than claiming there are no confirmations, when in fact it never asked. The show call goes after theUIGrid.Reposition(). The comment there says it is reached only if every row was created with an IDObject, and that stays true.

Hiding the page also needs handling. The hint may well sit outside target, for example as a sibling overlay on the same panel. In that case NGUITools.SetActive(target, false) would not take it down. RefreshPanel then returns early because target is no longer active in the hierarchy, so no builder would run to hide it. For that reason OnActivate hides the hint itself when isActive is false, before calling RefreshPanel. When isActive is true, the builder decides as usual.

The invite and gift pages build no list, so an empty hint means nothing there. If a scene assigns one anyway, it should not linger. In the RefreshPanel switch, the EPT_INVITE and EPT_GIFT cases therefore hide the hint before calling their builders. The EPT_LIST and EPT_CONFIRM cases are left as they are, since their builders handle the hint themselves.

The hint must not be a child of the grid, and I state this in the field's summary. Both erase loops destroy every child of the grid, the friend list with GetChild(0) until childCount reaches 0. A hint placed there would be destroyed on the next rebuild, and the later SetActive would act on a destroyed object. On the confirm page the grid is found with target.GetComponentInChildren<UIGrid>(). A hint placed under target but beside the grid is safe on both pages.

The label lookup uses GetComponentInChildren<UILabel>(), as the confirm page already does for its UIGrid. That call only finds components on objects active in the hierarchy, which is why the helper activates the hint before looking up its label. If the hint sits under an inactive parent, the label will not be found and the text is skipped. That is harmless, since nothing would be visible anyway.

A worked example: a friend-list instance with EmptyHint set and EmptyHintText "No friends yet", where GetFriendSocietyEntity yields nothing. Today the grid is cleared, no rows are added, Reposition runs on an empty grid and "Friend Number[0]" is logged. With the new lines the same happens, but after Reposition the hint is activated, its first label reads "No friends yet", and the panel refreshes. If the component then reports a change that yields three friends, RefreshPanel runs again. The erase is followed by a hide, three rows are built, CrewNumber is 3, the hint stays hidden, and "Friend Number[3]" is logged as before.

A second example: the confirm page with one pending entity, after an earlier empty build had shown the hint. The erase runs and the hint is hidden. ConfirmTemplate is found and one row is built. SetEmptyHintVisible(false) runs after Reposition, so the row is never covered. If the player then switches tabs, OnActivate(false) hides the target and the hint together.

A test should pin down four things. First, with EmptyHint null, every page builds exactly as before and no exception is thrown. Second, on the list and confirm pages the hint is active after a build with zero rows and inactive after a build with at least one. Third, OnActivate(false) leaves the hint inactive even when it lives outside target. Fourth, a non-empty EmptyHintText lands on the hint's label, while an empty one leaves the label's prefab text unchanged. It is also worth checking that the invite page never shows the hint, even with one assigned.

@@ -35,6 +35,19 @@
     public EPageType PageType  = EPageType.EPT_LIST;
 
     /// <summary>
+    /// Optional object shown when the friend list or confirm page builds no rows and hidden
+    /// otherwise; the invite and gift pages keep it hidden, and hiding the page hides it too.
+    /// It must not sit under the grid, because every rebuild destroys all of the grid's children.
+    /// </summary>
+    public GameObject EmptyHint = null;
+
+    /// <summary>
+    /// Optional text written to the first UILabel under EmptyHint when it is shown; left empty,
+    /// the label keeps the text it already has.
+    /// </summary>
+    public string EmptyHintText = String.Empty;
+
+    /// <summary>
     /// Private and false by default, so the Debug.Log traces in every method stay off unless this
     /// value is changed in code.
     /// </summary>
@@ -98,6 +111,13 @@
 			theUIPanel.Refresh();
 		}
 
+		// The hint may sit outside target, and RefreshPanel returns early for a hidden page, so a
+		// hidden page takes its hint down here.
+		if (false == isActive)
+		{
+			SetEmptyHintVisible(false);
+		}
+
 		RefreshPanel();
     }
 
@@ -132,12 +152,15 @@
                 this.OnActiveListPanel();
                 break;
             case EPageType.EPT_INVITE:
+                // This page builds no list, so an empty hint has nothing to describe.
+                this.SetEmptyHintVisible(false);
                 this.OnActiveInvitePanel();
                 break;
             case EPageType.EPT_CONFIRM:
                 this.OnActiveConfirmPanel();
                 break;
             case EPageType.EPT_GIFT:
+                this.SetEmptyHintVisible(false);
                 this.OnActiveGiftPanel();
                 break;
             default:
@@ -181,6 +204,46 @@
         SocietyComponent thisComponent = Game.GetInstance().GetGameClient().GetClientComponent<SocietyComponent>((int)EClientComponentID.ECCID_SOCIETY);
 
         thisComponent.OnNotifySocietyEntityChange -= this.RefreshPanel;
+    }
+
+    /// <summary>
+    /// Shows or hides EmptyHint, if one is set. When shown and EmptyHintText is not empty, the
+    /// text goes onto the first UILabel under the hint.
+    /// </summary>
+    private void SetEmptyHintVisible(bool isVisible)
+    {
+        if (m_ShowLog == true)
+        {
+            Debug.Log("SocietyUIPanelControl SetEmptyHintVisible, isVisible:" + isVisible);
+        }
+
+        if (null == EmptyHint)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(EmptyHint, isVisible);
+        if (false == isVisible)
+        {
+            return;
+        }
+
+        // The label is looked up after activation, since only active children are found.
+        if (false == String.IsNullOrEmpty(EmptyHintText))
+        {
+            UILabel HintLabel = EmptyHint.GetComponentInChildren<UILabel>();
+            if (null != HintLabel)
+            {
+                HintLabel.text = EmptyHintText;
+            }
+        }
+
+        // As in OnActivate, the enclosing panel is refreshed so the newly shown hint is drawn.
+        UIPanel theUIPanel = NGUITools.FindInParents<UIPanel>(EmptyHint);
+        if (theUIPanel != null)
+        {
+            theUIPanel.Refresh();
+        }
     }
 
     private void OnActiveListPanel()
@@ -224,6 +287,10 @@
             GameObject EraseObject = UIGrid1.transform.GetChild(0).gameObject;
             NGUITools.Destroy(EraseObject);
         }
+
+		// The old rows are gone, so the hint stays down until this build finishes and counts its
+		// rows; a build that returns early below leaves it hidden.
+		SetEmptyHintVisible(false);
 
 		int CrewNumber = 0;
 		// One row is built per entity from GetFriendSocietyEntity, cloned from Template; each
@@ -294,6 +361,9 @@
 		// number of rows built.
 		UIGrid1.Reposition();
 
+		// An empty friend list shows the hint instead of a blank grid.
+		SetEmptyHintVisible(0 == CrewNumber);
+
         PeldevioDebug.Log(GetType().Name, "Friend Number[" + CrewNumber + "]");
     }
 
@@ -402,6 +472,9 @@
             GameObject EraseObject = theUIGrid.transform.GetChild(0).gameObject;
             NGUITools.Destroy(EraseObject);
         }
+
+        // Hidden before the template lookup, so a page that cannot build never claims to be empty.
+        SetEmptyHintVisible(false);
 
         //Pop the list
         GameObject ConfirmTemplate = GameObject.Find("ConfirmTemplate");
@@ -470,5 +543,8 @@
 
         // Lays out the rebuilt rows; reached only if every row was created with an IDObject.
         theUIGrid.Reposition();
+
+        // No pending confirmations shows the hint instead of a blank grid.
+        SetEmptyHintVisible(0 == CrewNumber);
     }
 }
